The file-sizing and mapping helpers are harder to read than their work justifies. GetHighLow rebuilds the upper half of the number just to cancel it out again when it wants the lower half. SetFileSize declares its locals well before using them, gives one a field-style prefix, misspells another, and passes a bare 0 whose meaning only a comment explains. The path-based CreateFileMapping spreads two simple steps over separate declarations and assignments. Simplify these helpers so each reads directly. Signatures, results and the order of native calls must stay exactly as they are, because the memory classes depend on them.

GetHighLow splits a 64-bit value into two 32-bit halves. The upper half is a plain shift and cast. The lower half takes a detour: nHigh is widened back to a long, shifted up 32 places, XORed against the input so the upper bits cancel, and only then cast to uint. That is three temporaries, named high, value1 and value2, for what is really "keep the bottom 32 bits". The arithmetic is right, but a reader has to prove that to themselves, and the comment above it exists mostly to help them do so.

A mask says the same thing directly: lValue & 0xFFFFFFFF, cast to uint. For 0x100000005 the present lines compute nHigh 1, then value1 0x100000000, then value2 5, so nLow is 5. With the mask nHigh is still 1 and nLow is 5 straight away. For a size of 5 GB, 0x140000000, both forms give nHigh 1 and nLow 0x40000000. Below 4 GB the high half is 0 and the low half is the value itself, again either way.

Negative input deserves a look because the shift is arithmetic. For -1, in the usual unchecked context, the cast gives nHigh 0xFFFFFFFF; moving that back up and XORing leaves 0xFFFFFFFF for nLow, and the mask gives the same. I could drop the mask and write a bare (uint)lValue, which is shorter, but that would lean on truncation and would throw for large values if the code were ever compiled with overflow checking. The masked operand always fits in a uint, just as value2 does in the present lines, so I prefer it.

The tempting further step is to turn the ref parameters of GetHighLow into out, since both are always written and neither is read before it is set. That would spare SetFileSize its two zero initialisers. But the memory classes call GetHighLow with ref arguments, and those calls would stop compiling. So the signature stays, and the initialisers in SetFileSize stay with it, because C# demands an assigned variable for a ref argument.

SetFileSize has a different sort of clutter. The handle local is called m_hFile, which reads like a field although the method is static and the value never leaves it except as the return. The high word is misspelt nHing. Both halves are declared at the top and zeroed only after the file has been opened. I want each local declared where it gets its value, under names that match GetHighLow's own parameters, with the comment about the two words sitting right above the split it explains.

The last argument to SetFilePointer is a literal 0, and the comment further down has to refer to it as "Move method 0". The file already keeps Win32 values as named private constants, so FILE_BEGIN belongs among them. I make it a uint because the from parameter is a uint, and its value is 0, so the native call receives the same argument as today. The comment then has to use the name instead of the number; the rest of what it says about cutting or extending to nDataFileSize still holds.

The path-based CreateFileMapping declares oHandle and oFileMemory, separated by blank lines, and assigns each further down. Initialising them at declaration is enough. I keep both locals rather than nesting the calls, since the comment that follows talks about closing the file handle while the mapping remains usable, and that needs the two values held separately. The file is still opened first and the mapping is still built from that handle.

No caller should notice anything. What a test should pin down is the split: 0, 5, 0xFFFFFFFF, 0x100000000, 0x100000005 and -1, checking that the halves recombine to the input. For SetFileSize, growing a temporary file and then shrinking it, checking the length on disk and bSuccess each time, would cover the move method. A size just over 4 GB would exercise the high word, though whether that is practical on a build machine still has to be checked.

@@ -89,42 +89,33 @@
         //把长整数拆分成对应的高位和低位整数。
         public static void GetHighLow(long lValue, ref uint nHigh, ref uint nLow)
         {
-            // The shift keeps the upper 32 bits, and the XOR below clears them from the original,
-            // leaving the lower 32. For 0x100000005 this gives nHigh 1 and nLow 5.
+            // The shift keeps the upper 32 bits and the mask keeps the lower 32.
+            // For 0x100000005 this gives nHigh 1 and nLow 5.
             nHigh = (uint)(lValue >> 32);
-            long high = nHigh;
-            long value1 = high << 32;
-            long value2 = lValue ^ value1;
-            nLow = (uint)value2;  
+            nLow = (uint)(lValue & 0xFFFFFFFF);
         }
 
         //设置文件大小
         public static IntPtr SetFileSize(string sFilePath, long nDataFileSize, out bool bSuccess)
         {
-            //要映射文件的句柄
-            IntPtr m_hFile;
-            uint nHing;
-            uint nLow;
-
-            //打开文件
-            m_hFile = OpenFile(sFilePath);
-
-            nLow = 0;
-            nHing = 0;
+            //打开要映射的文件
+            IntPtr hFile = OpenFile(sFilePath);
 
             // SetFilePointer takes the target position as a low word plus a high word passed by
             // reference, so a size above 4 GB reaches the native call intact.
-            GetHighLow(nDataFileSize, ref nHing, ref nLow);
+            uint nHigh = 0;
+            uint nLow = 0;
+            GetHighLow(nDataFileSize, ref nHigh, ref nLow);
 
             //调用API分配节点
-            SetFilePointer(m_hFile, nLow, ref nHing, 0);
+            SetFilePointer(hFile, nLow, ref nHigh, FILE_BEGIN);
 
-            // Move method 0 positions the pointer from the start of the file, so SetEndOfFile cuts
+            // FILE_BEGIN positions the pointer from the start of the file, so SetEndOfFile cuts
             // or extends the file to exactly nDataFileSize bytes; the returned handle stays open
             // and belongs to the caller.
-            bSuccess = SetEndOfFile(m_hFile);
+            bSuccess = SetEndOfFile(hFile);
 
-            return m_hFile;
+            return hFile;
         }
 
         public static IntPtr CreateFileMapping(IntPtr oHandle)
@@ -137,13 +128,8 @@
 
         public static IntPtr CreateFileMapping(string sFilePath)
         {
-            IntPtr oHandle;
-
-            IntPtr oFileMemory;
-
-            oHandle = OpenFile(sFilePath);
-
-            oFileMemory = CreateFileMapping(oHandle);
+            IntPtr oHandle = OpenFile(sFilePath);
+            IntPtr oFileMemory = CreateFileMapping(oHandle);
 
             // The mapping object keeps its own reference to the file, so closing the file handle
             // here leaves the returned mapping usable.
@@ -172,6 +158,8 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const int OPEN_EXISTING = 3;
 
+        private const uint FILE_BEGIN = 0;
+
         private const int INVALID_HANDLE_VALUE = -1;
 
         private const int FILE_ATTRIBUTE_NORMAL = 0x80;
